Projecting a point onto a line breaks when the line has no length, meaning both end points coincide or lie so close that the squared length becomes 0. The result is then a point with NaN or infinite coordinates, which the corner-picking command passes on. In that case the projection should give the line's start point, and normal lines should project exactly as they do now.

`ProjPunktAufLinie` gets the line length from `calveLio.clsVektor2D.Linie2Laenge` and builds the dot product `Zaehler` of the line direction and the vector from P0 to the point. It divides that by `laengeLine * laengeLine` to get the parameter t, then returns P0 plus t times the direction. The comment next to the division already admits the flaw: a zero-length line gives NaN or infinity. When x1 equals x0 and y1 equals y0, `Zaehler` is 0 and the squared length is 0. So `Divisor` is 0/0, which is NaN, and x and y become 0 * NaN + x0, which is NaN as well. If the end points differ only by a very small amount, the squared length can underflow to 0 while `Zaehler` stays non-zero. The quotient is then infinite and the coordinates become infinite or NaN. The corner-picking command projects its snap point onto a border line with this method. A degenerate border edge would probably hand a NaN point on to the rest of the drawing code.

A line without direction has only one sensible answer: every point projects onto its only point, which is P0. I return a new `DPoint` built from `line.x0` and `line.y0` in that case. I considered two alternatives. Throwing an exception would put the problem on the interactive command. Clamping t to the segment would quietly change the meaning for normal lines, because the summary says the method projects onto the whole line through P0, not just the segment.

The guard tests the squared length itself, not `laengeLine`. I store `laengeLine * laengeLine` once in a local and check that against 0. This covers both the exactly equal end points and the underflow case, where a tiny but non-zero length squares to 0. Reusing the same local in the division keeps the two places consistent: any value that passes the guard is a non-zero divisor. Because the squared length is then greater than zero, the division can no longer produce NaN from 0/0. The comment about zero-length lines turns false, so I rewrite it. The new comment says the degenerate case is handled before the division.

Two examples. For the line (3,4)–(3,4) and the point (10,10), the current code computes `Zaehler` = 0 and `Divisor` = NaN and returns (NaN, NaN). The new code stops at the guard and returns (3,4). For the line (0,0)–(2,0) and the point (1,5), the length is 2, so the squared length is 4, `Zaehler` is 2, t is 0.5 and the result is (1,0). That result is the same as before, because only the guard is new on this path.

A test should check a line with equal end points, which must return its start point whatever the input point is. It should also check a line so short that its squared length underflows, which must return the start point and no infinite values. Finally it should check the ordinary horizontal example, which must still give (1,0). Callers need no changes. The signature and the results for non-degenerate lines stay as they are.

@@ -34,12 +34,21 @@
             calveLio.DDPoint temp = line;
             //Laenge Der Geraden ermitteln;
             double laengeLine = calveLio.clsVektor2D.Linie2Laenge(temp);
+            double laengeQuadrat = laengeLine * laengeLine;
+
+            // A line of zero length (or one so short that its squared length underflows to 0)
+            // has no direction. Every point then projects onto its start point P0 instead of
+            // yielding NaN or infinity.
+            if (laengeQuadrat == 0)
+            {
+                return new calveLio.DPoint(line.x0, line.y0);
+            }
 
             //Formel siehe Wiki
             double Zaehler = (line.x1 - line.x0) * (point.x0 - line.x0) + (line.y1 - line.y0) * (point.y0 - line.y0);
             // Zaehler divided by squared length is the projection parameter t; t=0 is the start
-            // point and t=1 the end point. A line of zero length gives NaN or infinity.
-            double Divisor = Zaehler / (laengeLine * laengeLine);
+            // point and t=1 the end point. The squared length is never 0 here.
+            double Divisor = Zaehler / laengeQuadrat;
 
             //X Wert berechnen
             double x = (line.x1 - line.x0) * Divisor + line.x0;
